Once a leaving notification has been filled in, the model has no way to return to a blank form. To reuse it for the next notification, every property must be reset one by one, and the starting values have to be known. Provide a single way to restore the defaults and notify bound views.

The model starts with fixed defaults. `_leavingDate` is `DateTime.Today`, the reason is a fresh `LeavingReasonSelectionValue`, the animal collection is empty and the accompanying document is null. These defaults exist only as field initialisers, so they apply once, when the instance is built. The model is registered with the container and is probably kept alive by a view model across several notifications. After one notification is sent, there is no operation that puts it back. A caller would have to repeat each default by hand and keep those copies in step with the field initialisers.

I want one public `Reset` method that assigns the defaults through the existing property setters rather than the backing fields. Going through the setters means each real change raises `RaisePropertyChanged`, so bound controls refresh. The setters' early return already stops notifications for values that do not change.

For the animals I assign a new empty `ObservableCollection` instead of calling `Clear` on the current one. This matches the field initialiser. It also still works if a caller has set `LeavingAnimals` to null, where `Clear` would throw. The header comment lists the defaults, so I extend it to mention the reset.

Consider a model where the user picked a date two days ago, chose a document and added three animals. Today, to get back to a blank form, a caller must write four assignments. After `Reset`, `LeavingDate` is today, `SelectedAccompanyingDocument` is null, `LeavingAnimals` is a new empty collection and `SelectedLeavingReason` is a new instance. Change notifications fire for all four.

Now consider a fresh, untouched model. `Reset` raises nothing for `LeavingDate` or `SelectedAccompanyingDocument`, because those values are equal. It does still notify for `SelectedLeavingReason` and `LeavingAnimals`, because those setters compare references and the values are new instances. That matches how the setters already treat any new instance.

The method is not on `ILeavingNotificationModel`. Whether it should be exposed there still has to be checked. Tests should pin down the default values after `Reset` and the set of property names raised in both scenarios.

@@ -3,8 +3,9 @@
  * reason, accompanying document and the selected animals. Each setter returns early when the new
  * value equals the current one, so RaisePropertyChanged fires only on a real change. The defaults
  * are today's date, a reason with index 0 and empty text, an empty animal collection and a null
- * accompanying document. ToBusinessObject hands the whole model to BusinessObjectMappingUtility to
- * produce an AnimalLeavingData.
+ * accompanying document. Reset puts those defaults back through the setters, so a reused form
+ * raises the matching notifications. ToBusinessObject hands the whole model to
+ * BusinessObjectMappingUtility to produce an AnimalLeavingData.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,6 +100,19 @@
         }
 
         /// <summary>
+        /// Restores the defaults the model starts with. The values go through the property setters,
+        /// so every property that really changes raises its notification. The animal collection is
+        /// replaced by a new empty one rather than cleared.
+        /// </summary>
+        public virtual void Reset()
+        {
+            LeavingDate = DateTime.Today;
+            SelectedLeavingReason = new LeavingReasonSelectionValue();
+            SelectedAccompanyingDocument = null;
+            LeavingAnimals = new ObservableCollection<SimpleSelectableItemViewModel>();
+        }
+
+        /// <summary>
         /// The model itself is passed, so the result reflects whatever property values are set at
         /// the moment of the call.
         /// </summary>
